The exhaust flame always drops to half its size, particle size, speed and emission once the car gets within 8 units of its top speed. Auto cars always draw their flame particles at half alpha. All of these numbers are hard-coded in both flame loops, so a designer cannot tune them per car or switch the top-speed dimming off without editing code. The threshold, the reduction factor, the on/off choice and the auto car alpha should be settable in the inspector. Current defaults must keep today's look for existing prefabs.

Start picks one of two coroutines. Cars driven by a CarParent run NewScalChange. Cars with an AutoCar run AutoCarScalChange. Both loops do the same thing while the car is driving. They compare the absolute x velocity with MaxSpeed - 8. At or above that line they set xishu to 0.5f, otherwise to 1. Then they lerp the transform scale and the particles' startSize, startSpeed and emissionRate toward the maximums multiplied by xishu. The literal 8 and the literal 0.5f appear in both loops. Start also multiplies the auto car flame's start alpha by a literal 0.5f.

So a designer has no way to adjust the near-top-speed dimming. They can't move where it starts, change how strong it is, or turn it off. A car whose top speed is low, or one that should roar at full throttle, gets the same treatment as every other car. The public fields MaxScal, MaxPsScal, MaxPsSpeed and MaxEmissate are already exposed for tuning. The dimming that scales all four of them is not, which is the obvious gap. Auto cars have the same gap with their fixed half alpha.

I want four new public fields next to the existing tuning fields, written in the same style with a short Chinese trailing comment. ReduceAtTopSpeed is a bool that defaults to true. TopSpeedOffset is a float that defaults to 8. TopSpeedFactor is a float that defaults to 0.5. AutoCarAlpha is a float that defaults to 0.5. With these defaults every comparison and multiplier keeps its present value, so existing prefabs look the same. Unity serializes new public fields with their initializers, so old scenes pick up the defaults.

Both loops contain the same if/else. Rather than patch it twice, I want a small private method, GetSpeedFactor, that takes the x velocity and the top speed and returns the factor. It returns 1 when ReduceAtTopSpeed is off. It returns TopSpeedFactor, floored at zero with Mathf.Max, when Mathf.Abs(speedX) >= maxSpeed - TopSpeedOffset. Otherwise it returns 1. Each loop then sets xishu with one call, passing CarBody and CarP.MaxSpeed in one loop and mAutoCarBody and mAutoCar.MaxSpeed in the other. The comparison stays >=, as it is now. The original compared against an int 8 that was promoted to float, so comparing against the float offset gives identical results at the default.

I could keep the two if/else blocks and only swap the literals for fields. That would leave the on/off switch duplicated in both loops, and the two loops could drift apart the next time someone tunes one of them. A single method keeps both car kinds consistent. I am not merging the two coroutines themselves. They read different state enums and test different movement conditions, so that is a separate cleanup.

In Start, the auto car branch becomes Ps[i].startColor.a * Mathf.Clamp01(AutoCarAlpha). The clamp keeps alpha in a valid range even if code sets the field outside the inspector. The comment above that line says flames are drawn at half their start alpha, so I am rewording it to say they use AutoCarAlpha, half by default. The file header says Start "halves the particles' alpha". It also describes the loops' targets without mentioning the top-speed factor. I am rewriting those header lines so they stay true.

The comments in NewScalChange need the same care. One says the halving factor applies near top speed. Another gives "MaxSpeed - 8, for example 12 with MaxSpeed 20" and says the targets drop to half. A third says the lerp smooths the switch "between 1 and 0.5". Each of these needs to name the new fields, while keeping the worked example for the default offset.

For inspector editing I am adding an OnValidate. It keeps TopSpeedOffset and TopSpeedFactor non-negative and AutoCarAlpha within 0 to 1. A negative factor would give the transform a negative scale and negative particle values. A negative offset would only push the threshold above MaxSpeed, which is harmless but almost certainly a typo. OnValidate runs only in the editor, so the runtime clamps in GetSpeedFactor and Start stay as the real safeguard.

Here is an example with MaxSpeed 20, the defaults and x velocity 13. Today, 13 >= 12, so xishu is 0.5 and the scale target is 2.0 * 0.5 = 1.0. With a 0.02 s fixed step the lerp closes 6% of the gap each step. Under the new code with defaults, GetSpeedFactor also returns 0.5, so the target is still 1.0. If the designer sets TopSpeedOffset to 4, the threshold becomes 16. Then 13 is below it, the factor is 1, and the scale target is 2.0, with the particle targets at 0.15, 4 and 15. If the designer unticks ReduceAtTopSpeed, a car at 19 also gets factor 1 and the full targets.

Now the auto car alpha. A particle whose start alpha is 0.8 ends at 0.4 today. With AutoCarAlpha set to 1 it stays at 0.8. With 0.25 it becomes 0.2. With a stray value of 1.5, the clamp treats it as 1, so the alpha stays 0.8 and never exceeds the authored value.

Some things stay out of scope. The idle branches still fade everything toward zero. ScalChange, PsControl and ShowFire keep their own speed math, including ShowFire's MaxSpeed - 5 threshold. That threshold is a separate effect and does not use xishu. The program's tests build a "Fire" child with MaxFire and assign Ps directly. They never touch the new fields, so they get the defaults and the same behaviour as before.

A test should pin down a few things. With default fields, the factor must be 0.5 at exactly MaxSpeed - 8 and 1 just below it. With ReduceAtTopSpeed false, the factor must be 1 at any speed. A custom TopSpeedOffset must move the threshold. For an auto car with AutoCarAlpha 1, the particles' start alpha must stay unchanged after Start.

@@ -1,10 +1,12 @@
 /*
  * Animates an exhaust flame by scaling this transform and by setting start size, start speed and
  * emission rate on each particle system in Ps. Start zeroes everything, then picks one loop. If
- * the root has an AutoCar, it halves the particles' alpha and runs AutoCarScalChange; otherwise it
- * reads the root CarParent and its rigidbody and runs NewScalChange. Both loops ease the values
- * each fixed step toward targets set by the car's state and speed. ScalChange, PsControl and
- * ShowFire read CarP and CarBody, which Start assigns only on the CarParent path.
+ * the root has an AutoCar, it scales the particles' alpha by AutoCarAlpha (half by default) and
+ * runs AutoCarScalChange; otherwise it reads the root CarParent and its rigidbody and runs
+ * NewScalChange. Both loops ease the values each fixed step toward targets set by the car's state
+ * and speed; within TopSpeedOffset of top speed the targets are scaled by TopSpeedFactor, unless
+ * ReduceAtTopSpeed is off. ScalChange, PsControl and ShowFire read CarP and CarBody, which Start
+ * assigns only on the CarParent path.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,13 @@
     public float MinPsSpeed = 2f;            //粒子最小运动速度
 	public float MaxEmissate = 15f;			//发射器最大喷射速度
 	public float MinEmissate = 5f;			//发射器最小喷射速度
+    /// <summary>
+    /// 接近最高速时是否减弱火焰
+    /// </summary>
+    public bool ReduceAtTopSpeed = true;
+    public float TopSpeedOffset = 8f;        //距最高速多少以内开始减弱火焰
+    public float TopSpeedFactor = 0.5f;      //接近最高速时火焰目标值的系数
+    public float AutoCarAlpha = 0.5f;        //AutoCar火焰粒子的透明度系数
 
     /// <summary>
     /// This is the lerp factor per fixed step. With a 0.02 s step it is 3 * 0.02 = 0.06, so each
@@ -45,8 +54,8 @@
             mAutoCarBody = mAutoCar.CarBody;
             for (int i = 0; i < Ps.Length; i++)
             {
-                // Auto car flames are drawn at half their start alpha.
-                Ps[i].startColor = new Color(Ps[i].startColor.r, Ps[i].startColor.g, Ps[i].startColor.b, Ps[i].startColor.a * 0.5f);
+                // Auto car flames are drawn at AutoCarAlpha of their start alpha, half by default.
+                Ps[i].startColor = new Color(Ps[i].startColor.r, Ps[i].startColor.g, Ps[i].startColor.b, Ps[i].startColor.a * Mathf.Clamp01(AutoCarAlpha));
             }
             StartCoroutine(AutoCarScalChange());
             // The return keeps the CarParent lookup from running on auto cars.
@@ -126,19 +135,15 @@
     /// </summary>
     /// <returns></returns>
     IEnumerator NewScalChange() {
-        // This halving factor applies to every target while the car is near its top speed.
+        // This factor scales every target while the car is near its top speed.
         float xishu = 1;
         while (true) {
             if (CarP.carmovestate == CarMoveState.RightMove || CarP.carmovestate == CarMoveState.LeftMove) {
-                // At or above MaxSpeed - 8, for example 12 with MaxSpeed 20, the flame targets
-                // drop to half their maximum.
-                if (Mathf.Abs(CarBody.velocity.x) >= CarP.MaxSpeed - 8) {
-                    xishu = 0.5f;
-                } else {
-                    xishu = 1;
-                }
+                // At or above MaxSpeed - TopSpeedOffset, for example 12 with MaxSpeed 20 and the
+                // default offset 8, the flame targets drop to TopSpeedFactor of their maximum.
+                xishu = GetSpeedFactor(CarBody.velocity.x, CarP.MaxSpeed);
                 // Lerping toward the target keeps the flame from snapping when the factor switches
-                // between 1 and 0.5.
+                // between 1 and TopSpeedFactor.
                 transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(MaxScal * xishu, MaxScal * xishu, 0), Smooth * Time.fixedDeltaTime);
                 for (int i = 0; i < Ps.Length; i++) {
                     Ps[i].startSize = Mathf.Lerp(Ps[i].startSize, MaxPsScal * xishu, Smooth * Time.fixedDeltaTime);
@@ -173,14 +178,7 @@
             // LoseControl.
             if (mAutoCar.carmovestate != AutoCarMoveState.Idle&&mAutoCar.carmovestate!=AutoCarMoveState.StartIdle && mAutoCar.carmovestate!=AutoCarMoveState.LoseControl)
             {
-                if (Mathf.Abs(mAutoCarBody.velocity.x) >= mAutoCar.MaxSpeed - 8)
-                {
-                    xishu = 0.5f;
-                }
-                else
-                {
-                    xishu = 1;
-                }
+                xishu = GetSpeedFactor(mAutoCarBody.velocity.x, mAutoCar.MaxSpeed);
                 transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(MaxScal * xishu, MaxScal * xishu, 0), Smooth * Time.fixedDeltaTime);
                 for (int i = 0; i < Ps.Length; i++)
                 {
@@ -202,6 +200,27 @@
             }
             yield return new WaitForFixedUpdate();
         }
+    }
+    /// <summary>
+    /// 根据车速计算火焰目标系数
+    /// </summary>
+    /// <returns>接近最高速时返回TopSpeedFactor，否则返回1</returns>
+    float GetSpeedFactor(float speedX, float maxSpeed) {
+        if (!ReduceAtTopSpeed) {
+            return 1;
+        }
+        if (Mathf.Abs(speedX) >= maxSpeed - TopSpeedOffset) {
+            return Mathf.Max(0f, TopSpeedFactor);
+        }
+        return 1;
+    }
+    /// <summary>
+    /// 编辑器中限制参数范围
+    /// </summary>
+    void OnValidate() {
+        TopSpeedOffset = Mathf.Max(0f, TopSpeedOffset);
+        TopSpeedFactor = Mathf.Max(0f, TopSpeedFactor);
+        AutoCarAlpha = Mathf.Clamp01(AutoCarAlpha);
     }
     /// <summary>
     /// 初始化
